The once-a-second pass leaves an amount on LoginService untouched when the stored amount is at or above its maximum. It does the same for source4 when net recovery neither adds nor drains anything. If the stored snapshot changes into one of those states, the player keeps seeing the result of an earlier pass, possibly far from what is stored. Every pass should set all five amounts from the current snapshot. An amount stored at or above its maximum should appear exactly as stored, uncapped. Normal recovery, the cap on gains and the draining of source4 should work as they do today.

The pass is meant to be a pure function of the stored snapshot: each amount is the base_info value plus what has recovered since the charge time. For source1, source2, source3 and source5 that holds only inside an if that requires the stored amount to be below the maximum. When the test fails, nothing is assigned, and the comment above the first block says outright that serive.source1 keeps whatever it held. What it held may come from an earlier snapshot, so the displayed amount depends on history and not only on the stored data.

Take source1 with a stored amount of 100, a maximum of 1000 and a rate of 3600 per hour. After 30 seconds the pass sets 130. Now suppose base_info comes to hold 1500, for instance because a reward goes over the cap. The condition 1500 < 1000 is false, the block is skipped, and serive.source1 stays at 130 for as long as the stored amount remains that high. A stored amount of exactly 1000 behaves the same way, because the comparison is strict. With the new behaviour the same inputs give 1500 and 1000.

source4 has the same gap in a different shape. Its gain applies only below the maximum with a positive delta, a negative delta drains it, and the comment states that a zero delta leaves it unchanged. Suppose a drain has brought the shown amount to 0 and the snapshot is then replaced with 500 and a charge time equal to serverTime. The passed time is 0, so the delta is 0 and the pass leaves 0 on display. If recovery equals upkeep, that never corrects itself. A stored source4 above its maximum with a positive delta is skipped too. In all of these cases the right answer is the stored amount itself, so source4 gets a final else that assigns it.

The smallest fix would be an else on each of the four plain blocks as well. I prefer not to do that, because those blocks are the same calculation written out four times, and the missing assignment is missing in each copy. One static method that always returns an amount closes the gap inside the calculation: every call yields a value to assign, and there is one place to read the rule. source4 stays outside it, since its rate is net of upkeep and can be negative, which needs the separate floor at zero. Folding draining into the shared method would also give the other four resources a behaviour nobody asks for.

The order inside the method matters. An amount at or above the maximum has to return before the cap is applied; otherwise 1500 would be cut to 1000 and the player would appear to lose resources that are stored. Below the maximum the arithmetic is the existing one: a passed time below zero counts as zero, the gain is the passed time multiplied by the rate and divided by 3600 with truncation, and the sum is limited to the maximum. A stored 950 with 3600 per hour over 120 seconds reaches 1070 and still shows 1000, and 100 per hour after 30 seconds still adds 0.

The rate parameter is a long, so the product is always computed in 64 bits. Whether the present product already is depends on the declared type of the recover fields, which still has to be checked. If they are plain ints, a rate of 100000 over 30000 seconds is 3000000000, which does not fit in an int, and the wider type would correct that case as well. For products that fit, the result is identical.

One consequence deserves attention. A value that other code writes directly to serive.source1 while the stored amount is at or above the maximum survives today, and will now be replaced within about a second. I consider that correct, because below the maximum such a write is already overwritten on every pass, so base_info is probably the authority everywhere. It is still worth checking that whatever spends or grants resources updates base_info too.

Nothing changes for the rest of the program in how the component is used. It is registered by its type under its own name as a root, and the class name, its base class and the one-second wait all stay. The comments do need care: the one describing the skipped update goes away, the source4 comment about a zero delta has to state the new outcome, and the header should say that an amount at or above the maximum appears as stored.

A test should pin the transitions, not just single passes. It should run one pass with a stored 100, raise the stored amount to 1500 against a maximum of 1000, and expect 1500 after the next pass, then lower it to 200 with a fresh charge time and expect 200. For source4 it should cover a zero delta after a drain, a positive delta above the maximum, and a drain that would pass zero. A charge time ahead of serverTime should show the stored amount for every resource.

@@ -3,7 +3,8 @@
  * login. Each amount is the stored base_info value plus the time since its charge time multiplied
  * by the hourly rate in city_count, then capped at the maximum. The base_info values are never
  * written here, so each pass starts again from the same stored snapshot instead of adding to the
- * previous result.
+ * previous result. An amount stored at or above its maximum gains nothing and is shown as stored,
+ * without the cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         StartCoroutine(updateSource());
     }
 
+    // Stored amount plus the recovery over passedTime seconds, capped at max. An amount already at
+    // or above max is returned as stored, so the caller can always assign the result.
+    static ulong refill(ulong stored,int passedTime,long hourlyRate,ulong max) {
+        if(stored>=max) return stored;
+        // A charge time ahead of serverTime would otherwise produce a negative gain.
+        if(passedTime<0) passedTime=0;
+        ulong amount=stored+(ulong)(passedTime*hourlyRate/3600L);
+        if(amount>max) amount=max;
+        return amount;
+    }
+
     IEnumerator updateSource() {
 
         while(true) {
@@ -32,29 +44,14 @@
                 CityCount c=serive.loginInfo.home_user_data.city_count;
                 int passedTime;
 
-                // The computed value is only updated while the stored amount is below max;
-                // otherwise serive.source1 keeps whatever it held. Example: base 100 with 3600 per
-                // hour after 30 seconds gives 100 + 30*3600/3600 = 130. Integer division
-                // truncates, so 100 per hour after 30 seconds adds 3000/3600 = 0.
-                if(info.source1<c.source1_max) {
-                    passedTime=serive.serverTime-(int)info.source1_charge_time;
-                    // A charge time ahead of serverTime would otherwise produce a negative gain.
-                    if(passedTime<0) passedTime=0;
-                    serive.source1=info.source1+(ulong)(passedTime*c.source1_recover/3600L);
-                    if(serive.source1>(ulong)c.source1_max) serive.source1=(ulong)c.source1_max;
-                }
-                if(info.source2<c.source2_max) {
-                    passedTime=serive.serverTime-(int)info.source2_charge_time;
-                    if(passedTime<0) passedTime=0;
-                    serive.source2=info.source2+(ulong)(passedTime*c.source2_recover/3600L);
-                    if(serive.source2>(ulong)c.source2_max) serive.source2=(ulong)c.source2_max;
-                }
-                if(info.source3<c.source3_max) {
-                    passedTime=serive.serverTime-(int)info.source3_charge_time;
-                    if(passedTime<0) passedTime=0;
-                    serive.source3=info.source3+(ulong)(passedTime*c.source3_recover/3600L);
-                    if(serive.source3>(ulong)c.source3_max) serive.source3=(ulong)c.source3_max;
-                }
+                // Example: base 100 with 3600 per hour after 30 seconds gives 100 + 30*3600/3600 =
+                // 130. Integer division truncates, so 100 per hour after 30 seconds adds 0.
+                serive.source1=refill(info.source1,serive.serverTime-(int)info.source1_charge_time,
+                    c.source1_recover,(ulong)c.source1_max);
+                serive.source2=refill(info.source2,serive.serverTime-(int)info.source2_charge_time,
+                    c.source2_recover,(ulong)c.source2_max);
+                serive.source3=refill(info.source3,serive.serverTime-(int)info.source3_charge_time,
+                    c.source3_recover,(ulong)c.source3_max);
                 passedTime=serive.serverTime-(int)info.source4_charge_time;
                 if(passedTime<0) passedTime=0;
                 // The net rate for source4 is recovery minus upkeep and can be negative.
@@ -63,7 +60,7 @@
                 // A gain applies only while below max and only when the delta is positive. A
                 // negative delta drains regardless of max and is floored at zero; for example,
                 // recovery 100 and upkeep 460 over 3600 seconds gives -360, so a base of 200
-                // becomes 0. A zero delta leaves source4 unchanged.
+                // becomes 0. In every other case source4 is shown as stored.
                 if(info.source4<(ulong)c.source4_max&&deltaNum>0) {
                     serive.source4=info.source4+(ulong)deltaNum;
                     if(serive.source4>(ulong)c.source4_max) serive.source4=(ulong)c.source4_max;
@@ -73,12 +70,11 @@
                     if(nowNum<0) nowNum=0;
                     serive.source4=(ulong)nowNum;
                 }
-                if(info.source5<c.source5_max) {
-                    passedTime=serive.serverTime-(int)info.source5_charge_time;
-                    if(passedTime<0) passedTime=0;
-                    serive.source5=info.source5+(ulong)(passedTime*c.source5_recover/3600L);
-                    if(serive.source5>(ulong)c.source5_max) serive.source5=(ulong)c.source5_max;
+                else {
+                    serive.source4=info.source4;
                 }
+                serive.source5=refill(info.source5,serive.serverTime-(int)info.source5_charge_time,
+                    c.source5_recover,(ulong)c.source5_max);
             }
             yield return new WaitForSeconds(1f);
         }
